The return-selection window lets the user overwrite the return quantity of any line, but 确定 hands over whatever text is in that cell for every ticked line. A quantity above what is still returnable, zero or negative, empty, or not a whole number is passed to the return document unchanged.

Each ticked line's quantity should be checked against what is still left to return for that line. Bad lines should be flagged as soon as the user leaves the cell. 确定 should refuse to close and name the first offending row, so impossible returns never reach the return form.

The window lists, for one customer, each group of delivery number, sales order and item that still has something left after earlier returns. For each row, bind computes the remaining amount kt as 发货数量 minus 已退数量 and puts it in the 退货数量 cell as the starting proposal. The query keeps only groups where that difference is above zero, so every row starts with a positive, valid amount. After that nothing protects the cell. On 确定, button2_Click walks the rows, and for each ticked one it adds Convert.ToString of the 退货数量 cell to myList4. It then calls getReturnCGDCode on the owning form and closes.

That gives a concrete gap. Take a row shipped 10 with 3 already returned, so kt is 7. If the user types 9 and ticks the row, "9" goes into myList4, and the return form probably builds a line that returns more than was ever shipped and not yet returned. If the user types "abc", clears the cell, or enters "0" or "-2", those strings go through the same way. The receiving side then either fails when it converts them or stores nonsense. The window is the one place that knows the remaining amount for each row, so the check belongs here and not in the receiver.

The wanted rule follows from how the data is already treated. bind converts both quantities with Convert.ToInt32, so quantities are whole numbers. A return amount must parse as an int, be greater than zero, and be no greater than kt for that row. I put that in one helper, checkQty. It takes the row and the text and returns null when the amount is acceptable, or a short message naming the first rule that is broken. Returning the message directly lets both callers show the same wording.

I need a reliable source for kt at check time. I could recompute it from the 发货数量 and 已退数量 cells, but I only know the column names that the file already addresses. Those are 选择, 出货单号, 销售单号, 货品编码, 退货数量 and 备注, and I would be guessing the other two. It is simpler and sturdier to keep the number bind already computed. Rows.Add returns the new row's index, so I capture it and store kt in that row's Tag. The row Tag is otherwise unused in this form, as far as the code shows. If a row has no int Tag, for example a row the user added by hand, the helper skips the upper bound and still checks format and sign.

For feedback while editing, I attach a CellValidating handler in the constructor, after InitializeComponent. I do it there rather than in the designer because the designer file does not belong to this change. The handler ignores header indices, other columns and the new-row placeholder. For the 退货数量 column it runs checkQty on e.FormattedValue and sets or clears the row's ErrorText. I deliberately do not set e.Cancel. Cancelling would trap the user in the cell, even on a row they never intend to tick, and that is harsher than the task needs. The red row marker tells them right away, and the hard stop comes at 确定.

The hard stop is a loop placed before the five lists are built. For each ticked row it runs checkQty on the cell text. At the first failure it sets the row's ErrorText, shows a warning with the one-based row number and the message, makes the 退货数量 cell current, and returns without calling getReturnCGDCode or closing. Reporting only the first bad row keeps the dialog short, and the ErrorText markers set during editing already show the others. Unticked rows are skipped, as in the existing loop, so a bad value on a line the user does not return does no harm. The existing collection loop stays as it is, so valid input produces the same five lists in the same order as today.

Some edge cases. The dirty-state handler commits checkbox clicks at once, so the tick state the new loop reads matches what the collection loop will read. When the user clicks 确定 while still typing in 退货数量, the grid ends the edit as focus moves. CellValidating fires and, because it never cancels, the value is committed before button2_Click reads it. int.TryParse with its default style accepts surrounding spaces, so " 5" passes and is handed over as the same text. The receiver probably converts it with the same tolerance, so I leave the text untouched instead of normalising it. That keeps the comment about passing the cell text true. The case with nothing ticked is unchanged: the loop finds no rows and the five empty lists are still handed over.

A second call to bind runs gv1.Rows.Clear, which drops old rows together with their Tag and ErrorText. Stale error markers or remaining amounts cannot carry over to a new customer.

Here are the example values under the new rules. For the 10 shipped, 3 returned row, typing 9 marks the row with "退货数量不能超过可退数量7". If that row is the first row in the grid, is ticked, and 确定 is pressed, a warning "第1行: 退货数量不能超过可退数量7" appears and the form stays open. Typing 7 or 5 clears the marker, and 确定 hands "7" or "5" over as before. Typing "abc" gives "退货数量必须是整数", and "0" gives "退货数量必须大于0".

Tests can drive the form through its public bind and the grid. They should pin down several cases. A ticked row whose amount exceeds the stored remainder must not reach getReturnCGDCode and must leave the form open. A ticked row with the full remainder must pass through unchanged. An unticked row with garbage must not block 确定. Empty and non-numeric cells on ticked rows must be rejected. The file header and the bind comment also need wording that mentions the check and the stored remainder, so the documentation stays accurate.

@@ -2,7 +2,8 @@
  * Shows, for one customer, each shipped line that still has quantity left to return, and lets the
  * user tick lines and adjust amounts. bind fills the grid on Load, so gyCode must be set before
  * Show. The dirty-state handler makes ticks register at once, and 确定 hands the ticked lines to the
- * owning SA_BackSingle as five parallel lists before closing.
+ * owning SA_BackSingle as five parallel lists before closing. Each ticked line's 退货数量 must be a
+ * whole number above zero and no more than what is left for that line; otherwise 确定 stays open.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
         public SA_BackSelect()
         {
             InitializeComponent();
+            // 退货数量 is checked as soon as the user leaves the cell, see gv1_CellValidating.
+            gv1.CellValidating += gv1_CellValidating;
         }
 
         private void SA_BackSelect_Load(object sender, EventArgs e)
@@ -53,10 +56,12 @@
             {
                 int kt = Convert.ToInt32(dt.Rows[i]["发货数量"]) - Convert.ToInt32(dt.Rows[i]["已退数量"]);
                 // Values go in by position, so their order must match the designer's column order.
-                // 退货数量 starts at the full remaining amount kt and 备注 starts empty.
-                gv1.Rows.Add(false, dt.Rows[i]["出货单号"].ToString(), dt.Rows[i]["销售单号"].ToString()
+                // 退货数量 starts at the full remaining amount kt and 备注 starts empty. kt also rides on
+                // the row's Tag so the quantity checks do not depend on the other cells' text.
+                int idx = gv1.Rows.Add(false, dt.Rows[i]["出货单号"].ToString(), dt.Rows[i]["销售单号"].ToString()
                     , dt.Rows[i]["货品编码"].ToString(), dt.Rows[i]["货品名称"].ToString(), dt.Rows[i]["规格"].ToString()
                     , dt.Rows[i]["发货数量"].ToString(), dt.Rows[i]["已退数量"].ToString(), kt.ToString(), "");
+                gv1.Rows[idx].Tag = kt;
             }
             dt.Dispose();
         }
@@ -71,8 +76,64 @@
             }
         }
 
+        /// <summary>
+        /// 检查退货数量: 必须是整数, 大于0, 且不超过该行剩余可退数量(行Tag). 合格返回null, 否则返回提示文字
+        /// </summary>
+        private string checkQty(DataGridViewRow row, string text)
+        {
+            int qty;
+            if (!int.TryParse(text, out qty))
+            {
+                return "退货数量必须是整数";
+            }
+            if (qty <= 0)
+            {
+                return "退货数量必须大于0";
+            }
+            if (row.Tag is int && qty > (int)row.Tag)
+            {
+                return "退货数量不能超过可退数量" + row.Tag.ToString();
+            }
+            return null;
+        }
+
+        private void gv1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || gv1.Columns[e.ColumnIndex].Name != "退货数量")
+            {
+                return;
+            }
+            DataGridViewRow row = gv1.Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            // Only flag the row here so the user is never trapped in the cell; 确定 refuses a bad
+            // amount only on ticked rows.
+            string msg = checkQty(row, Convert.ToString(e.FormattedValue));
+            row.ErrorText = msg ?? string.Empty;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
+            // Every ticked row must carry a usable amount before anything is handed over; the first
+            // bad one is reported and made current, and the form stays open.
+            for (int i = 0; i < gv1.Rows.Count; i++)
+            {
+                DataGridViewRow row = gv1.Rows[i];
+                if (!Convert.ToBoolean(row.Cells["选择"].Value))
+                {
+                    continue;
+                }
+                string msg = checkQty(row, Convert.ToString(row.Cells["退货数量"].Value));
+                if (msg != null)
+                {
+                    row.ErrorText = msg;
+                    MessageBox.Show("第" + (i + 1).ToString() + "行: " + msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    gv1.CurrentCell = row.Cells["退货数量"];
+                    return;
+                }
+            }
             ArrayList myList1 = new ArrayList();  //出货单号
             ArrayList myList2 = new ArrayList();  //销售单号
             ArrayList myList3 = new ArrayList();  //货品编码
